When frmSetCustom saves its settings, the same code for combining four checkboxes into a byte is written out three times, so a slip in one copy is easy to miss. Express that encoding once for the geometry, empty and build flags, keeping the stored values exactly the same.

UpdateViste encodes three groups of four checkboxes, into CommonSet.mDrawGeoBuild, CommonSet.mDrawEmptyBuild and CommonSet.mDrawFieldbBuild. Each group assigns 0 or 1 from the first checkbox and then adds 2, 4 and 8 in separate if statements. The three groups differ only in the control names and the target, so the bit weights appear three times. A wrong weight or a wrong target in one of the twelve lines would compile and quietly store a different option. The existing comment says these flags are decoded again in ImpostaViste, so a slip here would come back as a wrong checkbox on the next load.

I want the weights in one place, so I add a small private static method, PackFlags, that takes four booleans and returns the byte. Each group then becomes one assignment. I pass booleans rather than the controls, because the method then needs to know nothing about the control type and depends only on its arguments. An array of checkboxes with a shift loop would also remove the repetition, but for a fixed set of four bits it is harder to read than four named parameters. I name the parameters after the bit values, which matches the suffixes 1, 2, 4 and 8 on the controls, so a swapped argument is easy to spot.

With cntDrawGeos1 and cntDrawGeos4 checked, the present lines store 1 and then raise it to 5. The new line computes 1 + 0 + 4 + 0 and stores 5 once. With all four checked both give 15, and with none checked both give 0. Bits above 8 are still cleared, because the whole value is assigned as before, so the existing comment stays true. The only difference is that CommonSet no longer holds a partial value between statements, and I doubt anything relies on that.

A test should pin each single flag to its own weight, plus the none, all and 1-with-4 combinations. It should also check that each of the three settings is fed by its own group of checkboxes, since a mixed-up argument is a mistake this form still allows.

@@ -269,6 +269,13 @@
 
     #region update
     /// <summary>
+    /// Packs four options into the low four bits of a byte; each parameter is named after its bit value.
+    /// </summary>
+    private static byte PackFlags(bool bit1, bool bit2, bool bit4, bool bit8) {
+      return (byte)((bit1 ? 1 : 0) + (bit2 ? 2 : 0) + (bit4 ? 4 : 0) + (bit8 ? 8 : 0));
+    }
+
+    /// <summary>
     /// Writes the controls back into CommonSet, reversing ImpostaViste. Scaled lengths are divided
     /// by convFatt, rounded to two decimals away from zero, and the result is passed with the
     /// setting itself to CommonSet.TestRange before being stored in num_value.
@@ -351,20 +358,9 @@
       // Re-encodes the bit flags decoded in ImpostaViste. Starting from 0 or 1 and adding 2, 4 and
       // 8 builds the byte; for example cntDrawGeos1 and cntDrawGeos4 checked gives 5. Bits above 8
       // that were set before are cleared by this assignment.
-      CommonSet.mDrawGeoBuild = (byte)(cntDrawGeos1.Checked ? 1 : 0);
-      if (cntDrawGeos2.Checked) CommonSet.mDrawGeoBuild += 2;
-      if (cntDrawGeos4.Checked) CommonSet.mDrawGeoBuild += 4;
-      if (cntDrawGeos8.Checked) CommonSet.mDrawGeoBuild += 8;
-
-      CommonSet.mDrawEmptyBuild = (byte)(cntDrawEmpty1.Checked ? 1 : 0);
-      if (cntDrawEmpty2.Checked) CommonSet.mDrawEmptyBuild += 2;
-      if (cntDrawEmpty4.Checked) CommonSet.mDrawEmptyBuild += 4;
-      if (cntDrawEmpty8.Checked) CommonSet.mDrawEmptyBuild += 8;
-
-      CommonSet.mDrawFieldbBuild = (byte)(cntDrawBuild1.Checked ? 1 : 0);
-      if (cntDrawBuild2.Checked) CommonSet.mDrawFieldbBuild += 2;
-      if (cntDrawBuild4.Checked) CommonSet.mDrawFieldbBuild += 4;
-      if (cntDrawBuild8.Checked) CommonSet.mDrawFieldbBuild += 8;
+      CommonSet.mDrawGeoBuild = PackFlags(cntDrawGeos1.Checked, cntDrawGeos2.Checked, cntDrawGeos4.Checked, cntDrawGeos8.Checked);
+      CommonSet.mDrawEmptyBuild = PackFlags(cntDrawEmpty1.Checked, cntDrawEmpty2.Checked, cntDrawEmpty4.Checked, cntDrawEmpty8.Checked);
+      CommonSet.mDrawFieldbBuild = PackFlags(cntDrawBuild1.Checked, cntDrawBuild2.Checked, cntDrawBuild4.Checked, cntDrawBuild8.Checked);
 
       // Grid values are unscaled and rounded like the other lengths; the origin X and Y are stored
       // without any range check.
